The promo effect script treats the camera as if it owned nothing else. If the camera already has a screen overlay or a bloom, turning the promo on overwrites their settings, and turning it off destroys them. A pre-existing noise effect gets a second copy added, and switching off may then remove the wrong one. If the script itself is removed while the promo is active, the sepia stack stays on the camera. Switching the promo off, or removing the script, should leave the camera exactly as it was before the promo switched on.

Today `ActivateFilters` gets its three image effects in two different ways. `NoiseEffect` always comes from `gameObject.AddComponent`. `ScreenOverlay` and `FastBloomCSharp` come from `GetOrAddComponent`, so an existing instance is reused. In every case the method then writes the promo values into the component: Multiply blend, intensity 1, the sepia texture, bloom threshold 0, and so on. `DeactivateFilters` ignores where each component came from. It calls `Destroy(gameObject.GetComponent<...>())` for all three types.

That causes three problems. First, a camera that had its own overlay or bloom before the promo loses it for good when the promo ends, because its settings were overwritten on the way in and the component is destroyed on the way out. Second, a camera that already had a `NoiseEffect` ends up with two. `GetComponent` typically returns the first one, so switching off probably destroys the original and leaves the promo grain running. Third, nothing handles the script going away: with `m_activated` true, destroying the behaviour leaves all three effects on the camera with no one left to remove them.

The fix is to record, per effect, whether this script created the component or borrowed it. I keep a reference to each component so that deactivation acts on exactly the instance that activation touched, instead of searching by type again. For a borrowed component I also keep a snapshot of its serialized state taken before the promo values are written. `JsonUtility.ToJson` and `JsonUtility.FromJsonOverwrite` do this in two calls for any MonoBehaviour. This assumes the effect classes are MonoBehaviours, which is probably true for image effects of this kind. The alternative is a hand-written per-field backup for each of the three classes. That would duplicate every setting `ActivateFilters` already lists, and it would go stale whenever an effect gains a field. A null snapshot means the script added the component itself. Release then destroys it, and otherwise overwrites it back from the snapshot.

I also considered switching `NoiseEffect` to `GetOrAddComponent` to match the other two. That alone stops the duplicate but still clobbers and destroys borrowed components, so it only fixes one of the three problems. Acquiring all three through one helper makes the lookup consistent and attaches the ownership record in the same place. After this, `GetOrAddComponent` is no longer called here. It is defined elsewhere, so nothing else is affected.

I need an `OnDestroy` that calls `DeactivateFilters` when `m_activated` is set. Calling `Destroy` on sibling components from inside `OnDestroy` is allowed, and during scene teardown those components are going anyway, so the extra call does no harm. Release checks the reference with Unity's overloaded null comparison. If someone else already destroyed one of the effects, it is skipped instead of throwing. After releasing, I clear the references and snapshots, so a later reactivation starts from a fresh lookup. The deferred `Destroy` still matters, and `Update` already handles it: deactivation and reactivation cannot happen in the same frame, because each `Update` takes only one branch. The header comment and the comment in `DeactivateFilters` both describe destroying unconditionally, so I update them.

A borrowed component that was disabled stays disabled, because the snapshot covers serialized fields and not `enabled`. That matches what happens today, since neither path touches `enabled`. The release order stays overlay, bloom, noise.

Take a camera that already carries a `ScreenOverlay` with intensity 0.5 and some other blend mode. Under the present lines, activation changes it to Multiply at intensity 1 with the sepia texture, and deactivation destroys it, so the camera ends with no overlay. Under the new lines, activation takes a snapshot first and then applies the same promo values. Deactivation overwrites the component from the snapshot, so it stays on the camera at intensity 0.5 with its original blend mode and texture. On a bare camera, the usual case and the one the camera tests exercise (adding the behaviour, then setting `isActive` false and true), nothing is borrowed. All three components are created, configured identically and destroyed on deactivation as before, so those tests should keep seeing the same components come and go.

Tests should pin down four things. On a plain camera, toggling `isActive` adds and then removes exactly one of each effect. A camera with a pre-configured `ScreenOverlay` or `FastBloomCSharp` gets its original field values back after a toggle and still has the component. A camera with a pre-existing `NoiseEffect` never has two, and keeps its own after the toggle. Destroying the `AddPostRenderEffects` component while active removes the effects it added by the next frame.

Callers will notice that components the camera already had now survive deactivation with their settings restored. They will also notice that no second `NoiseEffect` is added, and that removing the script while active now cleans up after it. The public `isActive` field and the way `Start` reads the promo flag stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Adds a film-grain, sepia-overlay and bloom image-effect stack to this object when the promo
- * controller reports the "COPS" promo active, and removes it again when isActive is cleared. Start
+ * controller reports the "COPS" promo active, and removes it again when isActive is cleared or this
+ * behaviour is destroyed. Effect components the object already had are borrowed rather than
+ * replaced: their settings are saved before the promo values are applied and restored afterwards,
+ * and only components this script added itself are destroyed. Start
  * reads the promo flag once. After that, Update compares isActive with m_activated each frame, so
  * setting isActive from outside switches the effects on or off on the next frame.
  */
@@ -15,6 +18,15 @@
 	/// </summary>
 	private bool m_activated;
 	public bool isActive;
+
+	// The components the stack is using while active. A null backup means this script added the
+	// component and must destroy it; otherwise the backup holds the settings it had beforehand.
+	private NoiseEffect m_noiseEffect;
+	private ScreenOverlay m_screenOverlay;
+	private FastBloomCSharp m_fastBloom;
+	private string m_noiseEffectBackup;
+	private string m_screenOverlayBackup;
+	private string m_fastBloomBackup;
 
 	private void Start()
 	{
@@ -38,20 +50,38 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// Leave the object as it was found if this behaviour goes away while the effects are on.
+		if (m_activated)
+		{
+			DeactivateFilters();
+		}
+	}
+
 	private void DeactivateFilters()
 	{
-		// Destroy is deferred until the end of the frame, so these components still exist for the
-		// rest of the current one.
-		Destroy(gameObject.GetComponent<ScreenOverlay>());
-		Destroy(gameObject.GetComponent<FastBloomCSharp>());
-		Destroy(gameObject.GetComponent<NoiseEffect>());
+		// Components this script added are destroyed; Destroy is deferred until the end of the
+		// frame, so they still exist for the rest of the current one. Components that were already
+		// on the object get their previous settings back instead.
+		Release(m_screenOverlay, m_screenOverlayBackup);
+		Release(m_fastBloom, m_fastBloomBackup);
+		Release(m_noiseEffect, m_noiseEffectBackup);
+
+		m_screenOverlay = null;
+		m_fastBloom = null;
+		m_noiseEffect = null;
+		m_screenOverlayBackup = null;
+		m_fastBloomBackup = null;
+		m_noiseEffectBackup = null;
 
 		m_activated = false;
 	}
 
 	private void ActivateFilters()
 	{
-		NoiseEffect noiseEffect = gameObject.AddComponent<NoiseEffect>();
+		m_noiseEffect = Acquire<NoiseEffect>(out m_noiseEffectBackup);
+		NoiseEffect noiseEffect = m_noiseEffect;
 		noiseEffect.shaderRGB = Shader.Find("Hidden/Noise Shader RGB");
 		noiseEffect.shaderYUV = Shader.Find("Hidden/Noise Shader YUV");
 		noiseEffect.grainTexture  = Resources.Load("FilterTextures/NoiseEffectGrain_2", typeof(Texture2D)) as Texture2D;
@@ -65,13 +95,15 @@
 		noiseEffect.scratchFPS = 10f;
 		noiseEffect.scratchJitter = 0.01f;
 
-		ScreenOverlay screenOverlay = gameObject.GetOrAddComponent<ScreenOverlay>();
+		m_screenOverlay = Acquire<ScreenOverlay>(out m_screenOverlayBackup);
+		ScreenOverlay screenOverlay = m_screenOverlay;
 		screenOverlay.blendMode = ScreenOverlay.OverlayBlendMode.Multiply;
 		screenOverlay.intensity = 1;
 		screenOverlay.texture  = Resources.Load("FilterTextures/tex_sepia", typeof(Texture2D)) as Texture2D;
 		screenOverlay.overlayShader = Shader.Find("Hidden/BlendModesOverlay");
 
-		FastBloomCSharp fastBloomCSharp = gameObject.GetOrAddComponent<FastBloomCSharp>();
+		m_fastBloom = Acquire<FastBloomCSharp>(out m_fastBloomBackup);
+		FastBloomCSharp fastBloomCSharp = m_fastBloom;
 		fastBloomCSharp.threshhold = 0f;
 		fastBloomCSharp.intensity = 0.7f;
 		fastBloomCSharp.blurSize= 1f;
@@ -82,4 +114,38 @@
 
 		m_activated = true;
 	}
+
+	/// <summary>
+	/// Returns the object's existing component of type T with a snapshot of its settings in backup,
+	/// or adds a new one and sets backup to null to mark it as owned by this script.
+	/// </summary>
+	private T Acquire<T>(out string backup) where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if (component != null)
+		{
+			backup = JsonUtility.ToJson(component);
+			return component;
+		}
+
+		backup = null;
+		return gameObject.AddComponent<T>();
+	}
+
+	private void Release(Component component, string backup)
+	{
+		if (component == null)
+		{
+			return;
+		}
+
+		if (backup == null)
+		{
+			Destroy(component);
+		}
+		else
+		{
+			JsonUtility.FromJsonOverwrite(backup, component);
+		}
+	}
 }
